The answer countdown in the PK duel keeps running while the app is in the background. A player who takes a call or switches apps mid-question can come back to find the time already used up, without having had a chance to answer. Time spent in the background should not count: on return, the countdown should carry on with the seconds that were left when the player went away.

The countdown is a subtraction. OnTime stores Time.realtimeSinceStartup in startTime and sets isTime, and while isTime holds, Update computes curTime as TotalTime minus the realtime elapsed since startTime. Realtime is a deliberate choice, since the comment there says timeScale must not affect the number. The side effect is that this clock also advances while the app is in the background, at least on platforms where Unity keeps it counting, and nothing near startTime corrects for that. The first frame after a long absence therefore sees a remaining time that is far too low or negative, and a negative value is presumably what ends the round as a timeout.

With TotalTime at 10, take a countdown that starts at realtime 100, with the app leaving at 103 and returning at 133. Today curTime is 10 - (133 - 100), which is -23, so the question is lost although the player saw only three seconds of it. If startTime moves forward by the 30 seconds away, it becomes 130 and curTime is 7, exactly what was left at 103. Leaving at 107 and returning at 112 gives -2 today and 3 with the shift.

I could drop realtime and sum Time.deltaTime instead, but that would tie the countdown to timeScale, which the existing comment rules out. Summing unscaled deltas risks bringing the background gap back in a single large step. Unity already tells a MonoBehaviour about these transitions through OnApplicationPause, so I record the moment of leaving in pauseTime and, on return, push startTime forward. The formula in Update stays as it is, and only its comment needs to say that background time is taken out. OnTime and InitOnTime keep their signatures and bodies, so PKSelect, which calls both, needs no change.

Three edges need care. Unity can report a false pause state at startup with no pause before it, so pauseTime rests at -1 and a resume without a recorded pause does nothing. If no countdown is running on return, startTime is left alone and only the marker is cleared. Finally, Unity may run one more frame after announcing the pause, so a countdown could begin after pauseTime. Subtracting from the later of pauseTime and startTime covers that: with a pause at 99.9, a start at 100 and a return at 110, startTime becomes 110 and the player gets the full 10 seconds, not slightly more.

A test should pin the remaining time before and after a pause for the 103 to 133 case, a resume with no earlier pause, a pause with isTime false, and two pauses within one countdown, where both gaps must be given back. The fix also relies on the resume callback arriving before the next Update. I expect that on mobile, but it still has to be checked on a device. One consequence is intended: a player can gain thinking time by leaving the app, which I find more acceptable than losing a round to an incoming call.

@@ -110,6 +110,10 @@
     //计时器
     float startTime;
     /// <summary>
+    /// Realtime at which the app last went to the background, or -1 when no pause is recorded.
+    /// </summary>
+    float pauseTime = -1f;
+    /// <summary>
     /// Countdown length in seconds. Update shows the number only once 6 or fewer seconds remain.
     /// </summary>
     private float TotalTime = 10f;
@@ -384,7 +388,8 @@
         //设置倒计时
         if (isTime)
         {
-            // Uses realtime, so timeScale does not affect it. With TotalTime 10, the number
+            // Uses realtime, so timeScale does not affect it. Time spent in the background is
+            // taken out by OnApplicationPause, which moves startTime. With TotalTime 10, the number
             // appears once 6 s or less remain; 5.7 s left shows 5 because the cast truncates, and
             // ontime plays on the first frame shown.
             float curTime = TotalTime - (Time.realtimeSinceStartup - startTime);
@@ -719,6 +724,33 @@
         isTime = true;
     }
 
+    /// <summary>
+    /// 切到后台时倒计时暂停，回到前台后继续
+    /// </summary>
+    /// <param name="pause"></param>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Unity can also report false at startup, with no pause before it.
+        if (pauseTime < 0)
+        {
+            return;
+        }
+
+        if (isTime)
+        {
+            // One more frame may run after the pause is reported, so a countdown can start later
+            // than pauseTime. Only the time since the later of the two is given back.
+            startTime += Time.realtimeSinceStartup - Mathf.Max(pauseTime, startTime);
+        }
+        pauseTime = -1f;
+    }
+
 
     public void InitOnTime()
     {
